The company tab of the Browser Options dialog only gives a plain text box for the company settings folder. Users have to type or paste the full path by hand, and a typo is saved without any sign that something is wrong.

The tab should have the usual browse button next to the box. It should open a folder picker that starts at the folder already entered when that folder exists, and put the chosen path into the box. Cancelling the picker should leave the box unchanged. How OK and Cancel save the dialog must not change.

The company tab appears only when InitializeBrowserOptionsCompany is called. That method loads ConfigPaths from the company XML file, or uses DefaultPathSettingsFactory.Create() when there is no file. It copies the PathText of the Company entry into textBoxCompanyFolder and then adds tabPageCompany to tabControlOptions. On OK, buttonOk_Click finds or creates the Company entry, writes textBoxCompanyFolder.Text into PathText as it is, and serializes the whole ConfigPaths back. So the text box is the only way to set the folder. That is awkward for a path that is usually a long network or drive location, and the dialog gives no help choosing it.

The obvious fix is a "..." button beside the text box that opens a FolderBrowserDialog. The designer-generated part of the form owns the tab's controls, and I only want to touch this file. So I create the button in code. That also fits the existing design: the company tab is already optional and is only added at runtime. A new private method builds the button, and InitializeBrowserOptionsCompany calls it just before the tab page is added. I call it before Localization.SetControlsText(this) runs, so if that helper works by control name, it probably sees the new control, which I give the stable name buttonBrowseCompanyFolder. If it finds no resource for that name, the literal "..." stays, which is fine for a browse button.

For layout I avoid guessing absolute coordinates. I shrink textBoxCompanyFolder by the button width plus a small gap. Then I place the button at the box's Right plus that gap, on the same Top, with the same Height. I add it to the box's own Parent, falling back to tabPageCompany if there is no parent, so it lands in whatever container the designer used. The button is anchored Top | Right. If the box is anchored left and right, it keeps stretching with the form and the button moves with the right edge. The TabIndex is one past the box's, so tabbing goes from the box to the button.

A second call to InitializeBrowserOptionsCompany on the same form is possible in principle. Adding a second button and shrinking the box again would be wrong. So the builder returns early when the button field is already set. The one known caller creates a new form, calls InitializeBrowserOptions and then InitializeBrowserOptionsCompany once, so it sees no difference except the new button.

The click handler opens the FolderBrowserDialog inside a using block, owned by this form so it stays modal over the options dialog. Before showing it, I trim the current text and, if it names an existing directory, set it as SelectedPath. That way a user who already has a folder starts there. If the text is empty or points nowhere, SelectedPath stays unset and the picker opens at its default root, with no exception. Only a DialogResult.OK result writes SelectedPath back into the box. Cancel leaves the typed text alone. Directory needs System.IO and Point needs System.Drawing, so both imports come in.

I leave buttonOk_Click untouched. It still saves exactly what is in the box, including text typed by hand that was never browsed, and Cancel still saves nothing. Rejecting folders that do not exist would be a separate behaviour change. It would also get in the way of configuring a share that is offline at the moment. The class summary says the company tab "edits the company settings folder", and the method summary says it only adds the tab with the saved folder. I extend both to say the folder can be typed or picked, so they stay accurate.

Two examples. Say the saved Company entry has PathText "C:\Company\SB" and that folder exists. Today the box shows that text and the only option is to edit it. Afterwards the box shows the same text, and clicking the button opens the picker at C:\Company\SB. Choosing D:\Shared\SB puts "D:\Shared\SB" in the box, and OK saves that into PathText. Now say the box holds "X:\missing", which does not exist. The picker opens at its default location and the text is not used. If the user cancels, the box still reads "X:\missing", and OK saves it just as it does today.

A UI test could drive the form, as the existing browser options tests do, by finding the visible FolderBrowserDialog-free parts of the form. It should check three things: after InitializeBrowserOptionsCompany there is exactly one control named buttonBrowseCompanyFolder on the company tab, it sits to the right of textBoxCompanyFolder without overlapping it, and OK without touching the button still writes the box text unchanged. The picker itself is a native dialog and is best left to manual checking.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Ac.Mui;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The modal Browser Options dialog. The user tab edits the BrowserOptionsFormSettings; the
-    /// company tab, added by InitializeBrowserOptionsCompany, edits the company settings folder.
+    /// company tab, added by InitializeBrowserOptionsCompany, edits the company settings folder,
+    /// which can be typed or picked with the browse button next to it.
     /// OK saves what was loaded, Cancel saves nothing.
     /// </summary>
     public partial class FormBrowserOptions : Form
@@ -22,6 +25,8 @@
         private BrowserOptionsFormSettings _settings;
 
         private ConfigPaths _companyPaths;
+
+        private Button _buttonBrowseCompanyFolder;
 
         public FormBrowserOptions(UIApplication uiApp)
         {
@@ -39,13 +44,14 @@
 
         /// <summary>
         /// Adds the company tab with the company folder saved earlier; without a saved file the
-        /// default settings are used.
+        /// default settings are used. A browse button next to the folder box opens a folder picker.
         /// </summary>
         public void InitializeBrowserOptionsCompany()
         {
             _companyPaths = ApplicationData.DeserializeXml(typeof(ConfigPaths), SBGlobalConstants.File_XMLDataLoadConfigurationCompanyFile) as ConfigPaths
                 ?? DefaultPathSettingsFactory.Create();
             textBoxCompanyFolder.Text = GetCompanyConfigPath()?.PathText;
+            AddCompanyFolderBrowseButton();
             tabControlOptions.TabPages.Add(tabPageCompany);
             Localization.SetControlsText(this);
         }
@@ -53,6 +59,48 @@
         private ConfigPath GetCompanyConfigPath()
         {
             return _companyPaths.Configs?.Find(x => x.Type == PathType.Company);
+        }
+
+        private void AddCompanyFolderBrowseButton()
+        {
+            if (_buttonBrowseCompanyFolder != null)
+            {
+                return;
+            }
+
+            const int gap = 6;
+            _buttonBrowseCompanyFolder = new Button
+            {
+                Name = "buttonBrowseCompanyFolder",
+                Text = "...",
+                Width = 30,
+                Height = textBoxCompanyFolder.Height,
+                Anchor = AnchorStyles.Top | AnchorStyles.Right,
+                TabIndex = textBoxCompanyFolder.TabIndex + 1
+            };
+
+            textBoxCompanyFolder.Width -= _buttonBrowseCompanyFolder.Width + gap;
+            _buttonBrowseCompanyFolder.Location = new Point(textBoxCompanyFolder.Right + gap, textBoxCompanyFolder.Top);
+            _buttonBrowseCompanyFolder.Click += buttonBrowseCompanyFolder_Click;
+            (textBoxCompanyFolder.Parent ?? tabPageCompany).Controls.Add(_buttonBrowseCompanyFolder);
+        }
+
+        private void buttonBrowseCompanyFolder_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.ShowNewFolderButton = true;
+                string current = textBoxCompanyFolder.Text?.Trim();
+                if (!string.IsNullOrEmpty(current) && Directory.Exists(current))
+                {
+                    dialog.SelectedPath = current;
+                }
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    textBoxCompanyFolder.Text = dialog.SelectedPath;
+                }
+            }
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
